The company can only really have one outgoing mail server, but adding one leaves the previous server enabled as well. Reads then take an arbitrary enabled row, and updating overwrites every enabled row, so an earlier server's details are lost.

Exactly one server should be in use after any save, and reads should always agree on which it is. Adding or updating should retire other enabled servers with their details intact. Administrators also need to list all servers, look at one, switch back to an earlier one, and remove one no longer in use.

The table already has what this needs: each Mail_Setting row carries a MAILINFO_KEY and an ENABLE column. What is missing is any rule that only one row is enabled. AddMailSetting inserts its row with ENABLE set to 1 and touches nothing else, so every call after the first leaves one more enabled row behind. Nothing in the read or the update corrects that later.

The read is where this first hurts. GetMailSetting asks for TOP 1 with WHERE ENABLE = 1 and no ORDER BY, so with two enabled rows SQL Server may return either. An administrator who has just added a server may therefore still send through the old one, and the answer can change with the query plan.

The update makes it worse. Its condition is also ENABLE = 1, so it writes the same DISPLAYNAME, HOST, PORT and the rest into every enabled row. Two different servers become two copies of one, and the details of the other are gone. That matters more once I offer a way back to an earlier server, because the rows I want to offer are exactly the ones an update would overwrite.

Take two rows as an example. Key 3f holds the display name Sales, key a0 holds Support, and Support was added while Sales was enabled. Today both have ENABLE = 1 and GetMailSetting may return Sales or Support. Calling UpdateMailSetting with the name Support and port 587 turns both rows into Support on 587, and Sales no longer exists anywhere.

With the new rule, adding Support first sets 3f to ENABLE = 0 and then inserts a0 with ENABLE = 1. GetMailSetting can only return Support, and updating it to port 587 changes a0 alone. Sales stays in the table as it was, and EnableMailSetting("3f") brings it back into use while disabling a0.

Installations that already hold several enabled rows need a defined answer before anyone saves again. I order the read by MAILINFO_KEY, so the lowest enabled key is the server in use. That key is cut from a random GUID, so it says nothing about age and the lowest one may not be the newest. I have nothing better to order by among the columns these statements use, and a stable answer that can be corrected with one switch beats an arbitrary one. The condition and ordering live in one constant, InUse, shared by the read and the update, so they cannot drift apart.

For the update I considered narrowing it to the row in use and leaving the other enabled rows alone. That would protect their details, but anything else that reads Mail_Setting by ENABLE = 1 could then pick up a row the update skipped. Instead the update first disables every enabled row except the one in use, and then runs the same UPDATE as before against ENABLE = 1. With a single enabled row the first step matches nothing and the result is what it is today. With none enabled, the second step matches nothing either and the method still returns false.

Both saves now consist of two statements, and half of one would be harmful: retiring the old server and then failing to insert the new one would leave the company with no server at all. I therefore send them as one batch with BEGIN TRAN and COMMIT TRAN, with XACT_ABORT on so that a run-time error such as a failed insert rolls the retirement back. The batch lives in a small private helper, SaveInUse, since only the retirement condition and the final statement differ between adding and updating.

The return value needs care. Both methods report success by comparing the affected count with 0, and the count for a batch is the sum over its statements. If the retirement were counted, an add could claim success on the strength of the rows it disabled. The helper keeps NOCOUNT on during the retirement and turns it off before the real save, so the count still describes the insert or the update alone. The command carries parameters, so it should run through sp_executesql, where these SET options last only for the batch.

Switching does not need the batch. One UPDATE with a CASE sets the requested row to 1 and every other enabled row to 0, and a single statement is atomic by itself. The danger there is an unknown key: without a guard, it would match the enabled rows and turn them all off. The EXISTS condition makes the whole statement match nothing in that case, so the method returns false and the server in use stays in use. Switching to the server already in use rewrites its 1 with a 1 and returns true, which is a sensible answer.

Looking at one server reuses the mapping that GetMailSetting already performs, including the null result for an empty or unloaded table. I move that mapping into MailSettingFrom and put the column list into MailSelect, so a server fetched by key carries the same fields as the one in use, Interval included. The list returns a DataTable with the key, the descriptive columns and ENABLE. MailSetting may well have no property for the key, and inventing one would reach beyond this class. The enabled rows sort first and then by key, so when any row is enabled the top one is the server that GetMailSetting returns.

Removal is restricted to rows that are not enabled. Deleting the active server would leave GetMailSetting returning null, and an administrator who wants that server gone should first switch to another. I treat a NULL ENABLE as not enabled, so an odd old row can still be cleaned up. A refused removal returns false, the same as a key that does not exist.

One gap remains on purpose. If two administrators add a server at the same moment while no row is enabled, there is nothing for either retirement to lock, and both inserts can land enabled. Reads still agree on the lowest key and the next save or switch settles it, so I do not take a table lock for such a rare settings operation. I also rely on MAILINFO_KEY being unique. It is probably the primary key, but the schema should confirm that. The business layer calls GetMailSetting, UpdateMailSetting and AddMailSetting with the same arguments as now, and those signatures stay; screens for the new operations can follow.

Tests need a real SQL Server, because the behaviour sits in the statements. They should pin down that a second add leaves exactly one enabled row and the first row's details intact, and that an update over two enabled rows changes the lowest key and merely disables the other. They should also check that an add whose insert fails leaves the earlier server enabled, that switching to an unknown key returns false and changes nothing, and that removing the server in use returns false. An update with no enabled row should still return false without inserting anything.

@@ -2,8 +2,9 @@
  * Reads reminder templates and per-class reminder flags from SET_REMID_MSG, and reads and saves
  * the company's outgoing mail server in Mail_Setting. Every read goes through Load, and each
  * getter treats a table that was not loaded the same as an empty one, returning null or 0. The
- * mail server is handled through enabled rows: reads take the first enabled row, updates rewrite
- * all enabled rows, and adding inserts another enabled row without disabling the existing ones.
+ * mail server in use is the enabled row with the lowest MAILINFO_KEY. Adding, updating or
+ * switching leaves only one row enabled; the other servers stay as disabled rows, which can be
+ * listed, read, switched back to or removed.
  */
 using System;
 using System.Data;
@@ -15,11 +16,20 @@
 namespace Lorrolio.CRMS.DAL.SystemSetting
 {
     /// <summary>
-    /// 数据访问类：提醒消息模板与开关 (SET_REMID_MSG)、公司发信服务器 (Mail_Setting)
+    /// 数据访问类：提醒消息模板与开关 (SET_REMID_MSG)、公司发信服务器及停用的服务器 (Mail_Setting)
     /// </summary>
     public class SetRemidMsgDAL
     {
         private static SqlHelper database = SqlHelper.GetInstance();
+
+        // Selects every column MailSettingFrom maps; the caller appends the condition.
+        // MAILINFO_INTERVAL comes from a subquery on SYS_INFO with a fixed SYS_ID, so it is NULL
+        // when that SYS_INFO row is missing.
+        private const string MailSelect = "SELECT TOP 1 DISPLAYNAME, HOST, PORT, LOGIN, PASSOWORD, REPLYADDRESS, (SELECT TOP 1 SYS_VALUE FROM SYS_INFO WHERE SYS_ID = 24) MAILINFO_INTERVAL FROM Mail_Setting WHERE ";
+
+        // Condition and order that, together with TOP 1, pick the server in use. The order only
+        // matters while older data still holds several enabled rows.
+        private const string InUse = "ENABLE = 1 ORDER BY MAILINFO_KEY";
 
         /// <summary>
         /// Passes the parameters straight to LoadData and returns dt as LoadData left it, possibly
@@ -78,9 +88,32 @@
         /// </summary>
         public MailSetting GetMailSetting()
         {
-            // MAILINFO_INTERVAL comes from a subquery on SYS_INFO with a fixed SYS_ID, so it is
-            // NULL when that SYS_INFO row is missing.
-            DataTable dt = Load("SELECT TOP 1 DISPLAYNAME, HOST, PORT, LOGIN, PASSOWORD, REPLYADDRESS, (SELECT TOP 1 SYS_VALUE FROM SYS_INFO WHERE SYS_ID = 24) MAILINFO_INTERVAL FROM Mail_Setting WHERE ENABLE = 1");
+            return MailSettingFrom(Load(MailSelect + InUse));
+        }
+
+        /// <summary>
+        /// 按MAILINFO_KEY取公司发信服务器，不论是否启用，没有时返回null
+        /// </summary>
+        public MailSetting GetMailSettingByKey(string key)
+        {
+            return MailSettingFrom(Load(MailSelect + "MAILINFO_KEY = @MAILINFO_KEY", Param("@MAILINFO_KEY", key)));
+        }
+
+        /// <summary>
+        /// 全部公司发信服务器，启用的排在最前
+        /// </summary>
+        public DataTable GetAllMailSettings()
+        {
+            // Enabled rows come first and then the lowest key, so when any row is enabled the top
+            // one is the server GetMailSetting returns.
+            return Load("SELECT MAILINFO_KEY, DISPLAYNAME, HOST, PORT, LOGIN, REPLYADDRESS, ENABLE FROM Mail_Setting ORDER BY ENABLE DESC, MAILINFO_KEY");
+        }
+
+        /// <summary>
+        /// Maps the first row of a MailSelect result, or returns null when there is none.
+        /// </summary>
+        private static MailSetting MailSettingFrom(DataTable dt)
+        {
             if (dt == null || dt.Rows.Count == 0)
             {
                 return null;
@@ -97,18 +130,20 @@
             return model;
         }
             /// <summary>
-        /// 修改启用的公司发信服务器
+        /// 修改正在使用的公司发信服务器，其他已启用的服务器停用后保留
         /// </summary>
         public bool UpdateMailSetting(MailSetting model)
         {
-            // Changes only enabled rows; with none enabled it returns false and inserts nothing,
-            // which is the case AddMailSetting covers.
-            return database.ExecuteNonqueryWithParam(CommandType.Text, @"UPDATE Mail_Setting SET DISPLAYNAME = @DISPLAYNAME, HOST = @HOST, PORT = @PORT,
- LOGIN = @LOGIN, PASSOWORD = @PASSOWORD, REPLYADDRESS = @REPLYADDRESS WHERE ENABLE = 1", MailParams(model)) > 0;
-        }
-
-        /// <summary>
-        /// 新增公司发信服务器并启用
+            // Once the other enabled rows are retired, ENABLE = 1 matches only the server in use.
+            // With none enabled it returns false and inserts nothing, which is the case
+            // AddMailSetting covers.
+            return SaveInUse(" AND MAILINFO_KEY <> (SELECT TOP 1 MAILINFO_KEY FROM Mail_Setting WHERE " + InUse + ")",
+                @"UPDATE Mail_Setting SET DISPLAYNAME = @DISPLAYNAME, HOST = @HOST, PORT = @PORT,
+ LOGIN = @LOGIN, PASSOWORD = @PASSOWORD, REPLYADDRESS = @REPLYADDRESS WHERE ENABLE = 1", MailParams(model));
+        }
+
+        /// <summary>
+        /// 新增公司发信服务器并启用，原来启用的服务器停用后保留
         /// </summary>
         public bool AddMailSetting(MailSetting model)
         {
@@ -119,8 +154,42 @@
             // The "N" format gives a GUID as 32 hex digits without hyphens; the first 18 of them
             // become the new MAILINFO_KEY.
             pms[pms.Length - 1] = Param("@MAILINFO_KEY", Guid.NewGuid().ToString("N").Substring(0, 18));
-            return database.ExecuteNonqueryWithParam(CommandType.Text, @"INSERT INTO Mail_Setting (MAILINFO_KEY, DISPLAYNAME, HOST, PORT, LOGIN, PASSOWORD, ENABLE, REPLYADDRESS)
- VALUES (@MAILINFO_KEY, @DISPLAYNAME, @HOST, @PORT, @LOGIN, @PASSOWORD, 1, @REPLYADDRESS)", pms) > 0;
+            // No extra condition: every server enabled so far is retired.
+            return SaveInUse("", @"INSERT INTO Mail_Setting (MAILINFO_KEY, DISPLAYNAME, HOST, PORT, LOGIN, PASSOWORD, ENABLE, REPLYADDRESS)
+ VALUES (@MAILINFO_KEY, @DISPLAYNAME, @HOST, @PORT, @LOGIN, @PASSOWORD, 1, @REPLYADDRESS)", pms);
+        }
+
+        /// <summary>
+        /// 改用指定的公司发信服务器并停用其他服务器，没有该服务器时不作改动并返回false
+        /// </summary>
+        public bool EnableMailSetting(string key)
+        {
+            // One statement enables the requested row and disables the rest. The EXISTS test keeps
+            // an unknown key from disabling the server in use.
+            return database.ExecuteNonqueryWithParam(CommandType.Text, @"UPDATE Mail_Setting SET ENABLE = CASE WHEN MAILINFO_KEY = @MAILINFO_KEY THEN 1 ELSE 0 END
+ WHERE (ENABLE = 1 OR MAILINFO_KEY = @MAILINFO_KEY) AND EXISTS (SELECT 1 FROM Mail_Setting WHERE MAILINFO_KEY = @MAILINFO_KEY)",
+                Param("@MAILINFO_KEY", key)) > 0;
+        }
+
+        /// <summary>
+        /// 删除已停用的公司发信服务器，启用的服务器不能删除，返回false
+        /// </summary>
+        public bool RemoveMailSetting(string key)
+        {
+            return database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM Mail_Setting WHERE MAILINFO_KEY = @MAILINFO_KEY AND ISNULL(ENABLE, 0) <> 1",
+                Param("@MAILINFO_KEY", key)) > 0;
+        }
+
+        /// <summary>
+        /// Disables the enabled rows that also meet retireCondition, then runs save, both in one
+        /// transaction. Returns whether save affected any row.
+        /// </summary>
+        private static bool SaveInUse(string retireCondition, string save, SqlParameter[] pms)
+        {
+            // XACT_ABORT rolls the retirement back when save fails. NOCOUNT is on only for the
+            // retirement, so the affected count is that of save alone.
+            return database.ExecuteNonqueryWithParam(CommandType.Text, "SET XACT_ABORT ON; SET NOCOUNT ON; BEGIN TRAN; UPDATE Mail_Setting SET ENABLE = 0 WHERE ENABLE = 1"
+                + retireCondition + "; SET NOCOUNT OFF; " + save + "; COMMIT TRAN;", pms) > 0;
         }
 
         private static SqlParameter[] MailParams(MailSetting model)
